The monkey game tests only play one shape of game on each side. A win is always two good hits after a missed throw at a single 45-degree aim, and a loss is always two wrong hits from two lives. A game that ignored its goal, its starting lives or the aim could still pass, and no test plays a wrong hit followed by a win. Cover different goals, aims and starting lives, check that the game is not won too early, and cover recovering from a mistake. Every situation checked today must stay checked.

The two tests here each fix their numbers. GoodMonkeysHitWin builds Scene(2, 3), aims its missed throw at (-2, 1) and loops exactly twice. WrongMonkeysLose builds Scene(2, 2), loops twice and expects the lives to go 1 and then 0. Each is a sound check of one game, but the numbers that the scene takes as parameters never move, so nothing shows that the game honours them.

The goal is the clearest case. With a goal of 2, the present loop makes two good hits and only then asks whether Result is 1. A game with the number two written into it passes. So may a game that declares the win after the first hit and carries on presenting monkeys, because the loop never looks at Result between rounds.

The aim has the same weakness. The thrower is at (-6, -3), and the point (-2, 1) is four units to the right and four up, so the expected ratio of y to x velocity is 1. A thrower that always fires at 45 degrees, whatever the player points at, gives 1 as well. One aim on the diagonal cannot tell following the pointer from ignoring it.

I turn the winning test into a theory over the goal, the aim point and the expected ratio. The first row is today's game: goal 2, aim (-2, 1), ratio 1. The second has goal 1 and aims at (2, 1), which is eight across and four up, so 0.5. The third has goal 3 and aims at (-2, 3), four across and six up, so 1.5. The fixed 45-degree thrower now reports 1 where 0.5 and 1.5 are wanted, and fails both new rows.

I write the expected ratio into the rows and do not compute it in the test from the aim point. Computing it would restate the formula that the thrower is probably meant to follow, and a slip there would be harder to see. Literal numbers with a comment giving (y + 3) / (x + 6) let a reader check each row by hand. All three aims point up and to the right, so I stay away from vertical or backward throws, where v.x could be zero or negative and where the intended behaviour is not settled by anything here.

Goal and aim could live in separate theories. The miss is already the opening move of the winning game, though, and its click is part of the expected clip sequence, so splitting them would mean duplicating the rounds or moving them out into another helper. Varying both in one theory keeps the flow of the test as it is, and each row still names its own numbers when it fails.

For early wins, each round now starts by asserting that Result is not 1. With goal 3, a game fixed at two hits has Result 1 when the third round starts, and fails there. With goal 1, the same game has not won after its only hit, and fails at the existing Result check. I compare against 1 and not against some undecided value, because the value Result holds before the end is something these tests do not establish, and guessing it would make the check brittle.

The clip list has to follow the goal. Today it is the fixed sequence click, click, good, click, good. I build it from one click for the miss and a click and good pair per round. For goal 2 this gives exactly today's five names; for goal 1 it gives click, click, good. The comment above that assertion already describes this rule, so it stays true. The check that three lives remain also stays, so a miss still must not cost a life in any row.

The losing test becomes a theory over the starting lives, with 1 and 2. The expected count after hit i is lives - 1 - i, so two lives give 1 and then 0 as now, and a single life gives 0 at once. That second row is the boundary worth having: the very first mistake has to end the game. I stop at two because a round shows only two bad pictures, and whether a monkey that has been hit can sensibly be hit again is not a question I want this test to settle.

The poof check needs care under this change. At present it runs when i is 0, which for two lives is a hit the game survives. With one life, the first hit is also the last, and the existing test makes no claim about a poof on the final hit. I therefore make the condition i < lives - 1. For two lives it still selects only the first hit, and for one life it selects none, so the new row does not assert something that today's test leaves open.

The remaining gap is a game with both kinds of hit in it. I add a case with a goal of one and two lives: a wrong monkey, then the good one. After the wrong hit it expects one life left and Result other than 1. That is the point of choosing a goal of one, since a game that counted any hit toward the goal would win right there. After the good hit it expects Result 1, still one life, and the clips click, bad, click, good. It reuses seed 4 and the single step after a wrong hit, because the losing test already throws again successfully in that situation.

Both tests spell out the same step: pick a monkey, throw at its position, and touch its collider with the ball. With a third test needing it twice, I put that in a small helper called Hit, next to Monkey. The order of work inside it matches the present code: the monkey is chosen first, then the ball is thrown at its position, then the two colliders meet. The header comment mentions the helper and the varied numbers, so it keeps describing the file.

I considered moving the reset, seed and scene building into a shared start method as well. It would save a few lines, but it would also hide the goal and the lives behind positional arguments a step further from the scene, and it has nothing to do with the coverage gap. The setup therefore stays written out in each test. The seeds stay at 3 and 4, so the rows that match today's games should make the same picture choices.

What someone running the suite will notice is that GoodMonkeysHitWin and WrongMonkeysLose take arguments and are reported once per row, with three and two cases, plus the one new fact. The method names are kept. The new rows do depend on the game treating its goal and lives generally, which is probably so but still has to be confirmed by running them; if a row fails, that is a finding about the game and not a reason to weaken the row.

@@ -2,9 +2,10 @@
  * Builds a throwing scene with three picture monkeys and a thrower, then plays it through the
  * Player helper and checks the result, the clips played and the lives left. Scene wires the game,
  * the thrower and inactive ball and dot templates. Throw performs one aim-and-release and returns
- * the live ball. Monkey picks a monkey by whether its current picture is a good one. Each test
- * resets Player and seeds Random before building, so the monkeys' picture choices repeat from run
- * to run.
+ * the live ball. Monkey picks a monkey by whether its current picture is a good one, and Hit
+ * throws at that monkey and lets the ball touch it. The theories vary the goal, the aim and the
+ * lives. Each test resets Player and seeds Random before building, so the monkeys' picture choices
+ * repeat from run to run.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -75,12 +76,24 @@
         return g.monkeyPictures.First(m => m.CurrentChild.name.Contains("good") == good);
     }
 
-    [Fact]
-    public void GoodMonkeysHitWin()
+    /// <summary>Throw at a monkey with a good or a bad picture and let the ball touch it.</summary>
+    static void Hit(MonkeyBusiness g, bool good)
+    {
+        ObjectSequence monkey = Monkey(g, good);
+        Player.Touch(monkey.GetComponent<Collider2D>(), Throw(monkey.transform.position).GetComponent<Collider2D>());
+    }
+
+    // Each row gives the good hits needed to win, the aim point of the missed throw, and the ratio
+    // of y to x velocity which that aim must give.
+    [Theory]
+    [InlineData(2, -2f, 1f, 1f)]
+    [InlineData(1, 2f, 1f, 0.5f)]
+    [InlineData(3, -2f, 3f, 1.5f)]
+    public void GoodMonkeysHitWin(int toAsk, float x, float y, float slope)
     {
         Player.Reset();
         Random.InitState(3);
-        MonkeyBusiness g = Scene(2, 3);
+        MonkeyBusiness g = Scene(toAsk, 3);
         // After this wait the monkeys are expected at x 5, as the round loop asserts.
         Player.Run(0.6f);
         // While aiming, the ball waiting on the nose stays the same one.
@@ -89,24 +102,25 @@
         Assert.True(waiting != null);
 
         // Harmless: a throw that misses falls off screen and the ball comes back for another try.
-        Vector3 at = new Vector3(-2, 1, 0);
-        // The thrower is at (-6, -3) and the aim point at (-2, 1), so both offsets are 4 and the
-        // expected ratio of y to x velocity is 1.
+        Vector3 at = new Vector3(x, y, 0);
+        // The thrower is at (-6, -3), so the expected ratio of y to x velocity is
+        // (y + 3) / (x + 6): for the aim point (-2, 1) both offsets are 4 and the ratio is 1.
         Vector2 v = Throw(at).GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(1f, v.y / v.x, 3);
+        Assert.Equal(slope, v.y / v.x, 3);
         // Dropping the ball to y -11 stands for a miss; one step later the thrower must be ready
         // to throw again.
         GameObject.Find("Balls(Clone)").transform.position = new Vector3(0, -11, 0);
         Player.Step();
         Assert.False(g.trajectorySimulator.isBallThrown);
 
-        for (int round = 0; round < 2; round++)
+        for (int round = 0; round < toAsk; round++)
         {
+            // The win must wait for the last good hit.
+            Assert.NotEqual(1, g.Result);
             Assert.True(g.monkeyPictures.All(m => m.transform.position.x == 5));
             Assert.Equal(2, g.monkeyPictures.Select(m => m.CurrentChild.name).Count(n => n.StartsWith("bad")));
             Assert.Equal(3, g.monkeyPictures.Select(m => m.CurrentChild.name).Distinct().Count());
-            ObjectSequence good = Monkey(g, true);
-            Player.Touch(good.GetComponent<Collider2D>(), Throw(good.transform.position).GetComponent<Collider2D>());
+            Hit(g, true);
             Player.Run(0.3f);
             // Shortly after a good hit, only one of the three monkeys is still at x 5.
             Assert.Equal(1, g.monkeyPictures.Count(m => m.transform.position.x == 5));
@@ -115,33 +129,61 @@
         Assert.Equal(1, g.Result);
         // The first click is the missed throw; each round then adds a click for its throw and a
         // good for its hit.
-        Assert.Equal(new[] { "click", "click", "good", "click", "good" }, Player.Played);
+        string[] rounds = Enumerable.Range(0, toAsk).SelectMany(i => new[] { "click", "good" }).ToArray();
+        Assert.Equal(new[] { "click" }.Concat(rounds).ToArray(), Player.Played);
         Assert.Equal(3, g.lifeHUD._currentLifes);
         Assert.Empty(Player.Errors);
     }
 
-    [Fact]
-    public void WrongMonkeysLose()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongMonkeysLose(int lives)
     {
         Player.Reset();
         Random.InitState(4);
-        MonkeyBusiness g = Scene(2, 2);
+        MonkeyBusiness g = Scene(2, lives);
         Player.Run(0.6f);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < lives; i++)
         {
-            ObjectSequence bad = Monkey(g, false);
-            Player.Touch(bad.GetComponent<Collider2D>(), Throw(bad.transform.position).GetComponent<Collider2D>());
-            // Each wrong hit costs one life, 2 then 1 then 0, and the second ends the game with
-            // Result 0.
-            Assert.Equal(1 - i, g.lifeHUD._currentLifes);
-            if (i == 0)
+            Hit(g, false);
+            // Each wrong hit costs one life, and the hit that takes the last one ends the game
+            // with Result 0.
+            Assert.Equal(lives - 1 - i, g.lifeHUD._currentLifes);
+            // A wrong hit that leaves a life shows the poof.
+            if (i < lives - 1)
             {
                 Assert.NotNull(GameObject.Find("poof(Clone)"));
             }
             Player.Step();
         }
         Assert.Equal(0, g.Result);
-        Assert.Equal(new[] { "click", "bad", "click", "bad" }, Player.Played);
+        // Each throw adds a click and each wrong hit a bad.
+        string[] hits = Enumerable.Range(0, lives).SelectMany(i => new[] { "click", "bad" }).ToArray();
+        Assert.Equal(hits, Player.Played);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void WrongMonkeyThenGoodWins()
+    {
+        Player.Reset();
+        Random.InitState(4);
+        MonkeyBusiness g = Scene(1, 2);
+        Player.Run(0.6f);
+        Hit(g, false);
+        Player.Step();
+        // One good hit is enough here, so a wrong hit that counted toward the goal would already
+        // have won.
+        Assert.Equal(1, g.lifeHUD._currentLifes);
+        Assert.NotEqual(1, g.Result);
+
+        Hit(g, true);
+        Player.Run(1.3f);
+        Assert.Equal(1, g.Result);
+        // The good hit wins the game but does not give the lost life back.
+        Assert.Equal(1, g.lifeHUD._currentLifes);
+        Assert.Equal(new[] { "click", "bad", "click", "good" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
 }
